The master-data response hands back activity statuses and activity sources with an orderid that is text. The class comments warn that sorting on it directly is lexical, so "10" lands before "2", and tell every caller to parse it themselves. Each screen that shows these lists has to repeat that parsing, and any that forget show the wrong order. The response should offer both lists already in their numeric display order, with a clear rule for rows whose orderid is missing or not a number. The lists as delivered, and what gets serialised, must stay unchanged.

MasterOutput is a plain container. The data provider fills activitystatus from one result table and activitysoruce from another, each with a Select over the rows. Nothing in the class puts them in any order. ActivityStatus and ActivitySource both carry an orderid as a String. Their doc comments admit that this is awkward: a string sort gives lexical order, and the comments tell the reader to parse the value to get display order. So the knowledge of how to order these lookups lives only in a comment, and every consumer has to turn it into code again.

To show the failure, take statuses whose orderid values arrive as "1", "10", "2" and "". Sorted on the string with an ordinal comparison they come out as "", "1", "10", "2". The empty value comes first and ten comes before two. Sorted on the parsed number they should be "1", "2", "10", and the blank row has to go somewhere deliberate.

I want MasterOutput itself to offer the ordered views, since it already owns both lists. I will add two public methods, GetActivityStatusesInOrder and GetActivitySourcesInOrder, and one private static helper, DisplayOrderKey, that turns an orderid string into a long sort key. Both methods run OrderBy on the helper's key and return a new list with ToList. Because they are methods and not properties, a serializer that walks public properties will not emit them. The response shape that callers and any client depend on stays as it is, and the member names, including the misspelt activitysoruce, are untouched.

The code suggests another route: a numeric property on ActivityStatus and ActivitySource, or changing orderid to an integer. Either would change what gets serialised and what the data provider has to assign, and the provider code assigns these members as strings today. Sorting the lists in place inside the constructor would not help, because the provider replaces the lists after construction. Sorting them in place anywhere else would change the order that existing readers of activitystatus get. Returning a fresh ordered copy avoids all of that.

For the edge cases, the helper uses long.TryParse. A null or empty orderid fails to parse, as does text like "a", and those rows get long.MaxValue so they sort after every real number. Enumerable.OrderBy is a stable sort, so rows that share a key keep the order they had in the source list. This covers both duplicate orderids and the group of unparsable rows. TryParse with its default style accepts surrounding whitespace and a leading minus, so " 3" sorts as 3 and "-1" sorts before "0". That seems the least surprising reading of a numeric column. A row whose orderid really is the maximum long value would tie with the unparsable ones and keep its original position among them, which is harmless.

The new code uses OrderBy and ToList, so the file needs a using for System.Linq next to the existing System and System.Collections.Generic imports. The doc comments on ActivityStatus and ActivitySource currently tell the reader to parse orderid themselves. They stay true, but they should point to the new methods so the next reader finds the ready-made ordering rather than writing it again. I will keep the explanation of the lexical pitfall, because it is still the reason the methods exist.

Running the example through the new lines, GetActivityStatusesInOrder returns the rows in the order "1", "2", "10", "", with the blank row last. The activitystatus list itself is still "1", "10", "2", "" in row order. With sources ordered "5", "x", "3", "5", the result is "3", the first "5", the second "5", then "x".

A test should build a MasterOutput, fill activitystatus with the mixed orderids above, and check three things: the returned order, that the original list is unchanged, and that two rows with equal orderid keep their relative order. A matching case for activitysoruce should include an unparsable value so the last-place rule is pinned down, and one case should use an empty list to confirm that an empty result comes back.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalteTec.Client.Cytebex.ERegistration.Common.Domain
 {
@@ -75,6 +76,35 @@
             jobtitle = new List<JobTitles>();
         }
 
+        /// <summary>
+        /// Returns activitystatus in display order, by orderid read as a number so "2" comes before
+        /// "10". Rows whose orderid is empty or not a whole number go last; rows with equal keys keep
+        /// their original order. activitystatus itself is left unchanged.
+        /// </summary>
+        public List<ActivityStatus> GetActivityStatusesInOrder()
+        {
+            return activitystatus.OrderBy(status => DisplayOrderKey(status.orderid)).ToList();
+        }
+
+        /// <summary>
+        /// Returns activitysoruce in display order, using the same rule as
+        /// GetActivityStatusesInOrder. activitysoruce itself is left unchanged.
+        /// </summary>
+        public List<ActivitySource> GetActivitySourcesInOrder()
+        {
+            return activitysoruce.OrderBy(source => DisplayOrderKey(source.orderid)).ToList();
+        }
+
+        private static long DisplayOrderKey(String orderid)
+        {
+            long order;
+            if (long.TryParse(orderid, out order))
+            {
+                return order;
+            }
+            return long.MaxValue;
+        }
+
     }
 
     /// <summary>
@@ -100,8 +130,9 @@
     }
 
     /// <summary>
-    /// orderid is text, so sorting on it directly is lexical and puts "10" before "2"; parse it to
-    /// a number to get display order.
+    /// orderid is text, so sorting on it directly is lexical and puts "10" before "2";
+    /// MasterOutput.GetActivityStatusesInOrder parses it to a number and returns the statuses in
+    /// display order.
     /// </summary>
     public class ActivityStatus
     {
@@ -111,7 +142,8 @@
     }
 
     /// <summary>
-    /// orderid is text here too, so the same sorting rule as ActivityStatus applies.
+    /// orderid is text here too, so the same sorting rule as ActivityStatus applies;
+    /// MasterOutput.GetActivitySourcesInOrder returns the sources in display order.
     /// </summary>
     public class ActivitySource
     {
